Impact behaviours in the level data can slide the puck to a new position with an easing curve, but only "linear", "easeIn" and "easeInOut" are understood. There is no curve that starts fast and settles gently onto the target, which is the natural feel for a puck being knocked into place. Any other name, including "easeOut", is silently treated as linear. Level authors should be able to ask for "easeOut" on either axis and get a proper decelerating slide. It should mirror the existing "easeIn", and the other curves should behave exactly as they do now.

When an impact behaviour has a lerp target and a non-zero posTime, ProcessImpact starts LerpPuckPositionX and/or LerpPuckPositionY. Each of these turns elapsed time into a progress value u between 0 and 1. It maps u to t through a switch on the easing string, lerps one axis of the position by t, and snaps to the exact target at the end. The switch knows "easeIn", "easeInOut" and "linear". Everything else falls into the default branch and becomes t = u. A level that asks for "easeOut" today therefore gets a plain linear slide, with no warning.

The gap is clear once you look at how "easeIn" is built. It takes the first half of the smoothstep curve 3u² − 2u³ by halving u, then doubles the result so t still ends at 1. That gives a slow start and a full-speed finish. The missing mirror is the second half of the same curve: full speed at the start, then a gentle stop on the target. For a puck that is knocked somewhere, that is usually the motion you want.

To get it, I shift u into the upper half with u = 0.5 + 0.5u, apply the same smoothstep, and rescale with t = (t − 0.5) × 2. At u = 0 this gives smoothstep(0.5) = 0.5, which rescales to 0. At u = 1 it gives smoothstep(1) = 1, which rescales to 1. So the endpoints match the other curves, and the final snap in the coroutines stays a small correction rather than a jump.

The easing switch is duplicated, apart from one comment, in the X and Y coroutines. Adding the new case to both copies would grow the duplication further and invite the two axes to drift apart. Instead, I move the mapping into one small private static function that takes u and the easing name and returns t. Both coroutines call it in place of their switch. The existing cases move across unchanged, including the explanatory comment on "easeIn", and the default branch still returns u. So "linear", unknown names and a null easing all behave as before. The comment on u about the loop stopping short stays with the coroutine, where it still applies.

I considered a different approach: merging the two coroutines into one that lerps a full Vector3. ProcessImpact deliberately starts the axes separately, gated on hasLerpTargetX and hasLerpTargetY. A combined routine would have to carry those flags and would change how an X-only move interacts with other code moving Y. That is more than this feature needs, so the two coroutines stay and only their curve lookup is shared.

Here are some values. Take u = 0.5 with easing "easeOut". Today it falls through to linear and gives t = 0.5, so the puck is halfway along. With the new curve, u becomes 0.75, and smoothstep gives 3 × 0.5625 − 2 × 0.421875 = 0.84375. That rescales to t = 0.6875, so the puck is already more than two thirds of the way there. For comparison, "easeIn" at u = 0.5 halves u to 0.25 and gets smoothstep 0.15625, doubled to t = 0.3125. The two curves are exact mirrors, because 0.3125 + 0.6875 = 1, which is a good property to pin in a test.

As for edge cases, the loop only evaluates u while elapsed time is below posTime, so u stays in [0, 1) and the curve needs no clamping. A posTime of 0 never reaches the coroutines, because ProcessImpact takes the instant branch in that case. The easing string is compared case-sensitively, as it is today. "EaseOut" would still fall back to linear, in the same way that a mistyped "easeIn" does now, and I am keeping that behaviour so no existing level changes.

Nothing outside the lerp code needs to change. ProcessImpact already passes pib.easing through untouched, and callers elsewhere only shoot, hold, reset, set friction, call OnRayEnter and query Speed, none of which changes easing. The level data format only gains one more accepted value. Existing files keep their meaning.

A test should pin the mapping directly. It should check that t is 0 at u = 0 for every curve, and that t at 0.5 is 0.3125 for "easeIn", 0.6875 for "easeOut", 0.5 for "easeInOut" and 0.5 for "linear". An unknown name should give t equal to u. The test should also confirm that easeIn(u) + easeOut(1 − u) equals 1 at a few sample points, to lock in the mirroring.

@@ -204,6 +204,47 @@
         return threshold;
     } 
 
+    /// <summary>
+    /// Maps linear progress u (0 to 1) onto the named easing curve. Unknown names are linear.
+    /// </summary>
+    /// <returns>The eased progress t, 0 at u = 0 and 1 at u = 1.</returns>
+    /// <param name="u">Linear progress.</param>
+    /// <param name="easing">Easing name from the level data.</param>
+    private static float Ease(float u, string easing)
+    {
+        float t = 0.0f;
+
+        switch (easing)
+        {
+            case "easeIn":
+                // easeIn uses the first half of the smoothstep curve, doubled, so it starts
+                // slowly and ends at full speed with t reaching 1.
+                u *= 0.5f;
+                t = 3.0f * u * u - 2.0f * u * u * u;
+                t *= 2.0f;
+                break;
+
+            case "easeOut":
+                // easeOut mirrors easeIn using the second half of the smoothstep curve, rescaled,
+                // so it starts at full speed and settles slowly with t reaching 1.
+                u = 0.5f + u * 0.5f;
+                t = 3.0f * u * u - 2.0f * u * u * u;
+                t = (t - 0.5f) * 2.0f;
+                break;
+
+            case "easeInOut":
+                t = 3.0f * u * u - 2.0f * u * u * u;
+                break;
+
+            case "linear":
+            default:
+                t = u;
+                break;
+        }
+
+        return t;
+    }
+
     private IEnumerator LerpPuckPositionX(float newPosition, float posTime, string easing)
     {
         float startTime = Time.time;
@@ -213,27 +254,7 @@
             // u runs 0 to 1 over posTime; the final assignment below snaps exactly to the target,
             // since the loop may stop short.
             float u = (Time.time - startTime) / posTime;
-            float t = 0.0f;
-
-            switch (easing)
-            {
-                case "easeIn":
-                    // easeIn uses the first half of the smoothstep curve, doubled, so it starts
-                    // slowly and ends at full speed with t reaching 1.
-                    u *= 0.5f;
-                    t = 3.0f * u * u - 2.0f * u * u * u;
-                    t *= 2.0f;
-                    break;
-
-                case "easeInOut":
-                    t = 3.0f * u * u - 2.0f * u * u * u;
-                    break;
-
-                case "linear":
-                default:
-                    t = u;
-                    break;
-            }
+            float t = Ease(u, easing);
 
             // position lerp - quadratic in and out
             var p = transform.position;
@@ -256,25 +277,7 @@
         while (Time.time - startTime < posTime)
         {
             float u = (Time.time - startTime) / posTime;
-            float t = 0.0f;
-
-            switch (easing)
-            {
-                case "easeIn":
-                    u *= 0.5f;
-                    t = 3.0f * u * u - 2.0f * u * u * u;
-                    t *= 2.0f;
-                    break;
-
-                case "easeInOut":
-                    t = 3.0f * u * u - 2.0f * u * u * u;
-                    break;
-
-                case "linear":
-                default:
-                    t = u;
-                    break;
-            }
+            float t = Ease(u, easing);
 
             // position lerp - quadratic in and out
             var p = transform.position;
